The active documents list reloads each time the screen comes to the front, but nothing ties a finished query to the visit that started it. If two queries overlap and the older one finishes last, its outdated list replaces the fresh one, so a user can be offered a document that is already done. A query that finishes or fails after the view is gone still acts on it, or surfaces its error.

Only the most recent load for the current view should decide what the screen shows. Outdated loads should have no effect, whether they succeed or fail. A failure of the current load must behave as it does today.

The list is reloaded on every resume, and LoadDocuments is async void, so OnResume starts the query and moves on. Whatever the query returns is applied when it completes. The method holds no notion of which resume it belongs to: it awaits GetActiveDocuments and goes straight on to decide between the list and the empty-state view. With one query at a time that is fine. With two in flight, the screen ends up showing whichever finishes last, which is not necessarily the one that started last.

The overlap needs nothing exotic. The user comes back to this screen and a reload begins while the earlier rows are still there to tap. They tap one before the reload completes, finish that document on the next screen and return. A second reload starts while the first may still be waiting on a slow connection. The first query asked its question before the document was finished, so its answer is probably out of date by the time it arrives.

Take that with values. Load one will return documents A and B, load two will return only B, and load two completes first. Under the present lines load two puts B on the screen, then load one completes and puts A and B back. Nothing corrects this until the next resume, and a tap on A sends its Id onward to the next screen although A is no longer active.

The same gap exists at the end of the view's life. A query that is running when the view is destroyed still completes, and its continuation goes on to work with view fields that belong to a discarded layout. If the fragment has meanwhile built a new view, the fields point at that one, and the old answer lands there ahead of the load that its own resume starts.

Failure is the third face of it. An exception out of the await leaves an async void method with no caller to catch it, so it surfaces as an unhandled error. For the load the user is waiting on, that is the present contract and I do not want to alter it here. For a load that has already been replaced, it means a query nobody needs any more can still bring the screen down.

All three cases come down to one missing question: is this load still the current one? I give each load a number. LoadDocuments increments a field, currentLoad, and keeps the new value in a local. When the await is over, a small helper, IsSuperseded, compares the local with the field. If they differ, something newer has happened and the load returns without touching the screen.

Replaying the example, load one holds 1 and load two holds 2, so currentLoad is 2. Load two completes, 2 equals 2, and B is shown. Load one completes, 1 differs from 2, and it returns. The screen stays on B. When the queries finish in order instead, load one is also dropped, so the rows already on display stay until load two arrives. That is a small visible difference: the intermediate answer no longer flashes past, and it would have been replaced a moment later anyway.

For the view's end I override OnDestroyView and increment the same field before calling the base. A lone load holding 1 then finds currentLoad at 2 and returns. Nothing is lost, because a new view is filled by the load that its own resume starts. I considered doing this on pause, but a paused screen can remain visible, for example beside another app, and dropping a good answer there would leave the list unfilled until focus returns. Destroying the view is the point where the result truly has nowhere to go.

The obvious alternative is to skip a reload while one is already running. That is simpler, but it keeps exactly the wrong query: the one in flight was asked before the user went to the next screen, and the reload being skipped is the one that would see the change. The newest request has to win. A cancellation token would say the same thing as the number, but GetActiveDocuments is called with filters only, so a token would not stop the query itself and would add an object to create and dispose for no gain.

For failures I wrap only the await in a try, with an exception filter that catches when the load is superseded. A timeout in load one after load two has started is swallowed, because its answer would have been discarded too. A timeout in load two does not match the filter and propagates just as it does now. The filter is better than catching and rethrowing, since an error of the current load is never caught at all. The bare Exception name needs the System namespace, which joins the imports.

The counter needs no lock. The load starts from a lifecycle callback on the UI thread, and the await resumes on the context it was started from, so the increments and comparisons all happen on that thread. There is also no await between the check and the display work, so no other load can slip in once a load has been found current.

I also move the display step into its own method, ShowDocuments, which takes the result. LoadDocuments then reads as asking, checking and showing, and the rule that only a current load reaches the views has one visible place. The existing treatment of null and empty results follows there as it stands. The result has to be declared before the try, so it gets its explicit type, List of ActiveDocumentValue, the same type as the activeDocuments field.

Some comments would become false if left alone. The one on activeDocuments says that each load replaces it, which will hold only for loads that are still current. The header describes reloading on every resume without mentioning overlap, and the summary of LoadDocuments says simply that the views are updated when the query completes. All three should state the new rule. The activity that creates this fragment does so through NewInstance with no arguments, and that does not change.

A test should control when each query completes. It should complete two loads in reverse order and expect the second result to remain, then complete them in order and expect the same end state. It should destroy the view with a load pending and expect no display work when that load completes. It should fail a superseded load and expect silence, and fail the current one and expect the exception to escape. That last case matters most to pin down, because a filter written the wrong way round would hide real errors from the user.

@@ -2,9 +2,11 @@
  * Lists the active documents that match a filter and opens the document selection screen for the
  * one tapped. The filter values arrive as fragment arguments and are read once in OnCreateView
  * into fields. LoadDocuments uses them for the query, and ItemClicked forwards them as extras to
- * the next screen. The list is reloaded on every resume, and a null or empty result swaps the list
- * for an empty-state view.
+ * the next screen. The list is reloaded on every resume. Loads can overlap, so each one is numbered
+ * and only the newest may update the screen; older loads, and any load still running when the view
+ * is destroyed, are dropped. A null or empty result swaps the list for an empty-state view.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -28,7 +30,8 @@
     public class SelectActiveDocumentFragment : InventoryFragment
     {
         /// <summary>
-        /// Holds the last loaded result; each load replaces it wholesale.
+        /// Holds the result on display; each load that is still current when it completes replaces
+        /// it wholesale.
         /// </summary>
         private List<ActiveDocumentValue> activeDocuments;
         private ActiveDocumentAdapter adapter;
@@ -47,6 +50,13 @@
 
         private RecyclerView documentRecyclerView;
         private View emptyView;
+
+        /// <summary>
+        /// Number of the newest load. A load remembers the number it was given and may update the
+        /// screen only while this field still holds it. The field is used on the UI thread only,
+        /// so it needs no lock.
+        /// </summary>
+        private int currentLoad;
 
         public static SelectActiveDocumentFragment NewInstance()
         {
@@ -98,6 +108,17 @@
         }
 
         /// <summary>
+        /// Moving the number on drops any load that is still running, because its result would go
+        /// to views that no longer belong to the screen. Nothing is lost: a new view is filled by
+        /// the load that its own OnResume starts.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            currentLoad++;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Loading here rather than in OnCreateView refreshes the list every time the screen
         /// returns to the front, for example after coming back from SelectDocumentActivity.
         /// </summary>
@@ -108,19 +129,49 @@
         }
 
         /// <summary>
-        /// The method is async void, so OnResume does not wait for it and the views are updated
-        /// when the query completes. The query combines the terminal's store id and terminal id
-        /// from AppData with five of the fragment's filters.
+        /// The method is async void, so OnResume does not wait for it. By the time the query
+        /// completes, a later resume may have started another load or the view may be gone, so the
+        /// load takes a number first and checks it before it touches the screen. The query combines
+        /// the terminal's store id and terminal id from AppData with five of the fragment's filters.
         /// </summary>
         private async void LoadDocuments()
         {
-            var result = await documentModel.GetActiveDocuments(Utils.AppData.Terminal.Store.Id,
-                                                                Utils.AppData.Terminal.Id, 
-                                                                valueType, 
-                                                                value, 
+            int load = ++currentLoad;
+
+            List<ActiveDocumentValue> result;
+            try
+            {
+                result = await documentModel.GetActiveDocuments(Utils.AppData.Terminal.Store.Id,
+                                                                Utils.AppData.Terminal.Id,
+                                                                valueType,
+                                                                value,
                                                                 documentProcessType,
                                                                 locationCode,
                                                                 documentType);
+            }
+            catch (Exception) when (IsSuperseded(load))
+            {
+                // The result would have been dropped anyway, so the failure is dropped with it. An
+                // error in the current load does not match the filter and is not caught here.
+                return;
+            }
+
+            // Queries may complete in a different order than they were started. An older answer
+            // must not replace a newer one.
+            if (IsSuperseded(load))
+            {
+                return;
+            }
+
+            ShowDocuments(result);
+        }
+
+        /// <summary>
+        /// Puts the result of the current load on the screen. LoadDocuments calls it only after
+        /// checking that the load has not been superseded.
+        /// </summary>
+        private void ShowDocuments(List<ActiveDocumentValue> result)
+        {
 
             // Null and empty results are treated alike: the list is hidden and the empty-state
             // view is shown.
@@ -141,6 +192,15 @@
             adapter.SetItems(activeDocuments);
         }
 
+
+        /// <summary>
+        /// True when a newer load has started, or the view has been destroyed, since the given
+        /// load took its number.
+        /// </summary>
+        private bool IsSuperseded(int load)
+        {
+            return load != currentLoad;
+        }
 
         private void ItemClicked(ActiveDocumentValue activeDocument)
         {
